The electric beam pops to its full, difficulty-dependent length on the first frame it exists. It looks abrupt, and its whole collision length is live at once, so anything anywhere along the beam is hit the instant the weapon fires. The beam should instead shoot out from the fire point and extend to full length over a short, fixed time. Its near end should stay on the fire point, and its texture density and collision reach should follow the visible length while it grows. Refreshing a live beam should behave as it does today.

Today `Activate` on the first instance calls `SetSizeZ(length)` straight away. It parents the bullet to `parent.CurrentFirePosition`, sets `Direction` to the negative right axis of that transform, and places the bullet half of `length` out along it. From then on only `Move` touches the bullet. It refreshes targets, counts down `timeLeft`, flickers the texture through `Animate` and calls `base.Move()`. Nothing ever changes the size again, so the beam appears fully formed. Because `SetSizeZ` also sets `myRadius.z` from the lossy scale, the full collision reach is active from the first frame.

I want a short growth phase. The beam starts at zero length and advances at a constant rate until it reaches `length`, then stays there for the rest of its life. `SetSizeZ` already keeps scale, collision radius and texture tiling in step, so growth can reuse it each frame. That keeps the texel density steady and makes the hit area match what the player sees. I add a `currentLength` field and a `growDuration` constant of 0.15 seconds, declared next to `targetsUpdateInterval` in the same style. I also add a `Grow` step that `Move` calls right after `Animate`.

Growing the scale alone is not enough, because the bullet is centred half its length out. If only the scale changed, the beam would expand in both directions around the point where it was first placed. Each time the length changes, the position has to be recomputed so the near end stays on the fire point. I keep a reference to the fire point transform and put the placement in one helper that both `Activate` and `Grow` use. The helper uses the fire point's current position and right axis. If the weapon turns during the growth phase, the beam therefore stays anchored and aligned instead of drifting. `Direction` is still set once in `Activate` exactly as before.

Another way would be to derive the visible length from `duration - timeLeft`. That breaks with the refresh path, which sets `activeBullet.timeLeft = duration` on the live beam. The elapsed time would jump back to zero and the beam would collapse and regrow on every refire. A separate `currentLength` that only moves upward avoids this. Once the beam is full it stays full, and a refresh only extends its life, as it does now. The refresh branch itself stays as it is. The incoming instance is still shrunk with `SetSizeZ(0)` and never touches `currentLength` or the fire point.

For an example, take `length` 10, `boundsZ` 2 and a steady `Time.deltaTime` of 0.05. Today the beam gets scale.z 5 and is centred 5 units out on the first frame. With the change it starts at scale.z 0. After the first `Move` it is 3.33 long, with scale.z 1.67 and its centre 1.67 out. After the second it is 6.67 long, and on the third step the length is clamped to exactly 10. That gives the same scale.z 5 and centre 5 out as today, reached after 0.15 seconds. After that, `Grow` returns early because `currentLength >= length`, so a settled beam costs nothing extra.

Edge cases. If `duration` is shorter than the growth time, the beam dies before it is fully out. That seems the honest result for such a setting. The first frame has zero scale and zero collision radius along z. The refresh branch already puts a bullet in that state, so `SetSizeZ` is known to cope with it. If the fire point has gone away, `Grow` returns early rather than dereferencing it. A destroyed parent probably takes the beam with it anyway, since the bullet is its child. Division by `growDuration` is safe because it is a positive constant.

The header comment says the beam is "stretched to a difficulty-dependent length". I reword it to say the beam grows out to that length. The comment in `Activate` about the beam being centred half its length out moves into the placement helper, where it now applies to the current length. The factory call that builds this behaviour from a bullet is unaffected, because the constructor signature does not change.

A test should check three things. The first is that after activation the scale is zero and grows monotonically to `length/boundsZ` within about `growDuration` seconds, then never exceeds it. The second is that the centre always sits `currentLength/2` from the fire point along its negative right axis. The third is that refiring during or after growth resets `timeLeft` but never shrinks the live beam.

@@ -1,6 +1,7 @@
 /*
- * Keeps a single electric beam alive, stretched to a difficulty-dependent length off the fire
- * point's left side, flickering its texture and lasting a set duration. Repeated Activate calls
+ * Keeps a single electric beam alive, growing out over a short time to a difficulty-dependent
+ * length off the fire point's left side, flickering its texture and lasting a set duration.
+ * The near end stays on the fire point while it grows. Repeated Activate calls
  * while a beam lives refresh its timer and collapse the incoming instance to zero length. SetSizeZ
  * keeps scale, collision radius and texture tiling in step.
  */
@@ -19,6 +20,11 @@
 
 	private const float targetsUpdateInterval = 1.0f;
 	private float nextTargetsUpdate;
+
+	// Seconds the beam takes to extend from the fire point to its full length.
+	private const float growDuration = 0.15f;
+	private float currentLength;
+	private Transform firePoint;
 
 	public BBElectric( Bullet b ) : base(b) {
 		myMaterial = renderer.material;
@@ -69,6 +75,21 @@
 		nextFrame = animationSpeed;
 	}
 	
+	private void Grow() {
+		if ( currentLength >= length || firePoint == null ) return;
+		// Constant extension rate, so the full length is reached after growDuration seconds.
+		currentLength += length*Time.deltaTime/growDuration;
+		if ( currentLength > length ) currentLength = length;
+		SetSizeZ(currentLength);
+		PlaceAlongFirePoint();
+	}
+	
+	private void PlaceAlongFirePoint() {
+		// The beam points along the fire point's negative right axis and is centred half its
+		// current length out, so its near end stays on the fire point.
+		myTransform.position = firePoint.position - firePoint.right * (currentLength * 0.5f);
+	}
+	
 	public override bool Move() {
 		if ( nextTargetsUpdate <= 0 ) {
 			UpdateTargets();
@@ -84,6 +105,7 @@
 		timeLeft -= Time.deltaTime;
 		
 		Animate();
+		Grow();
 		return base.Move();
 	}
 	
@@ -106,13 +128,14 @@
 
 			nextTargetsUpdate = targetsUpdateInterval;
 
-			SetSizeZ(length);
+			// The beam starts collapsed and grows to full length in Move.
+			currentLength = 0;
+			SetSizeZ(currentLength);
 			
-			myTransform.parent = parent.CurrentFirePosition;
-			// The beam points along the fire point's negative right axis and is centred half its
-			// length out.
-			Direction = -parent.CurrentFirePosition.right;
-			myTransform.position = parent.CurrentFirePosition.position + Direction * (length * 0.5f);
+			firePoint = parent.CurrentFirePosition;
+			myTransform.parent = firePoint;
+			Direction = -firePoint.right;
+			PlaceAlongFirePoint();
 
 			activeBullet = this;
 		} else {
